Underlines that are both patterned and thick have no place in our model vocabulary. Thick dotted, thick dashed, thick long-dashed, thick dash-dot, thick dash-dot-dot and heavy wave are all OOXML underline values, yet the RTF words for them are not understood. An ODT dotted or dashed line of bold width loses its weight on reading, and HTML, ODT and RTF output treats those OOXML values as a plain line. Please support all six under their OOXML names, keeping pattern and weight, and offer them in the underline choices after the existing ones. Every style known today must behave as before.

The model names an underline by its OOXML word, and the helpers here turn that word into CSS, ODT attributes and RTF control words and back. What they share is the idea that weight is a style of its own: "thick" is the only thick line, and every pattern is thin. OOXML does not work that way. It also has dottedHeavy, dashedHeavy, dashLongHeavy, dashDotHeavy, dashDotDotHeavy and wavyHeavy, and none of those is recognised by the predicates or the conversions.

The loss shows in both directions. FromRtf given "ulthd", the control word for a thick dotted line, reaches the default arm and returns null. The RTF reader stores that as the style while the underline itself stays on, and the writer falls back to "single" for a missing style, so a thick dotted underline becomes an ordinary one. On the way out, Rtf("dottedHeavy") also lands in its default arm and gives \ul, so the value does not survive even if another reader has put it in the model.

ODT is subtler, because there the pattern is kept and only the weight disappears. FromOdt looks at the width solely in its last arm, where a solid line of width "bold" becomes "thick". A dotted line with the same width matches the "dotted" arm first and comes back as "dotted", with the bold silently dropped. The dash arms do the same, and the wave arm consults only the type.

The writers fail on the pattern instead. OdtAttributes("dottedHeavy", null) today finds IsDotted false, finds no dash name, finds IsWave false, and so writes a solid, single line of width auto. Css for the same input picks no line style and adds no thickness, because it compares against the literal "thick". With no colour either, nothing has been added, and by the comment that follows the result is empty.

The cause in both writers is that pattern and weight are asked of one string by direct comparison. I want to separate the two questions. A small private mapping, Light, takes a heavy style to the thin style of the same pattern, "thick" to "single" and "dottedHeavy" to "dotted", and returns everything else as it came. The pattern predicates then ask about the light form, and a new IsHeavy is simply whether the light form differs from the style itself. That puts the pairing in one place, which matters because the OOXML names are irregular: the heavy partner of "dash" is "dashedHeavy", and that of "dotDash" is "dashDotHeavy", with the words the other way round. Trimming a "Heavy" suffix would therefore give wrong names.

The alternative suggested by the code is to extend each predicate's list of literals and each "thick" comparison separately. It would work, but the six names would then be spelled out again for pattern, for weight and for the ODT kind, and one missed list would give a style that is dotted in one format and solid in another. Another option is a separate weight property on the format, but that would touch every reader and writer and move away from the OOXML vocabulary the model already uses. Keeping the single string is the smaller and more compatible choice.

With that in place, Css("dottedHeavy", null) collects the dotted decoration style and the 2px thickness, and the ODT attributes become kind dotted, type single, width bold. For "thick" nothing changes: its light form is "single", which has no pattern, so CSS still gets only the thickness and ODT still gets a solid bold line. A thin style such as "dash" is its own light form, so it answers every predicate as before and gains no weight.

In FromOdt I prefer to decide the weight inside each pattern arm, so that a bold dotted line reads as "dottedHeavy" and any other width still reads as "dotted". Only "bold" counts, because that is the width the solid arm already recognises and the one OdtAttributes writes. Other width words may deserve the same treatment, but accepting them would also change how solid lines are read, and that is a different decision. The wave arm must keep testing the double type first, since OOXML has no heavy double wave, so a bold double wave stays "wavyDouble" exactly as now.

For RTF the six pairs are fixed words, and they belong in both switches next to the thick one. The wave is again irregular: its word is \ulhwave, whereas the others begin with \ulth. I write them out in full, as the existing arms do, since a reader checking against the RTF specification wants to search for the literal word. The RTF reader passes its word to FromRtf, but it still has to be checked that it does so for every word starting with ul and not just for a fixed set.

Choices needs the six as well, otherwise a document could hold a style the font dialog has no name for. I put them after the double wave so that every existing entry keeps its position, in case a selection is handled by index. The dialog translates each label, so the new labels probably show untranslated until the language files catch up.

The PDF writer and the on-screen line drawing already ask IsDotted, IsDashed and IsWave, so the heavy styles get the right pattern there without further work. Their pen width is another matter: it probably depends on its own comparison with "thick", and would then draw the new styles at normal weight. That is why IsHeavy is public, although switching those drawers over lies beyond this file.

Tests should pin the round trips: for each of the six, Rtf without its backslash fed to FromRtf returns the same name, and the kind, type and width written by OdtAttributes return it through FromOdt. Beyond that I would fix the boundaries: a dotted line of width auto stays "dotted", a bold solid line stays "thick", a bold double wave stays "wavyDouble", and IsHeavy is false for "single", "double" and "words". A CSS case for "wavyHeavy" should expect the wavy style together with the 2px thickness.

@@ -12,11 +12,28 @@
     /// <summary>Two lines rather than one.</summary>
     public static bool IsDouble(string s) => s is "double" or "wavyDouble";
     /// <summary>A wave rather than a dash.</summary>
-    public static bool IsWave(string s) => s is "wave" or "wavyDouble";
+    public static bool IsWave(string s) => Light(s) is "wave" or "wavyDouble";
     /// <summary>Short marks in a line rather than dashes.</summary>
-    public static bool IsDotted(string s) => s == "dotted";
+    public static bool IsDotted(string s) => Light(s) == "dotted";
     /// <summary>Dashes rather than one continuous line.</summary>
-    public static bool IsDashed(string s) => s is "dash" or "dashLong" or "dotDash" or "dotDotDash";
+    public static bool IsDashed(string s) => Light(s) is "dash" or "dashLong" or "dotDash" or "dotDotDash";
+    /// <summary>A thick line rather than a thin one, whatever its pattern.</summary>
+    public static bool IsHeavy(string s) => Light(s) != s;
+
+    /// <summary>The thin style with a heavy style's pattern — any other style comes back as it is.</summary>
+    // OOXML's heavy names do not follow from the thin ones ("dotDash" but "dashDotHeavy"), so the
+    // pairs are written out.
+    private static string Light(string style) => style switch
+    {
+        "thick" => "single",
+        "dottedHeavy" => "dotted",
+        "dashedHeavy" => "dash",
+        "dashLongHeavy" => "dashLong",
+        "dashDotHeavy" => "dotDash",
+        "dashDotDotHeavy" => "dotDotDash",
+        "wavyHeavy" => "wave",
+        _ => style,
+    };
 
     /// <summary>The styling line's declarations for a document's underline.</summary>
     public static string Css(string style, Rgb? colour)
@@ -28,8 +45,9 @@
         var line = IsDouble(style) ? "double" : IsDotted(style) ? "dotted"
                  : IsDashed(style) ? "dashed" : IsWave(style) ? "wavy" : null;
         if (line != null) parts.Add($"text-decoration-style: {line}");
-        // Thick only widens the line, to a fixed 2px.
-        if (style == "thick") parts.Add("text-decoration-thickness: 2px");
+        // Weight is apart from the pattern: thick and every heavy pattern widen the line to a
+        // fixed 2px.
+        if (IsHeavy(style)) parts.Add("text-decoration-thickness: 2px");
         if (colour is { } c) parts.Add($"text-decoration-color: #{c.ToHex()}");
         // The result is empty where nothing was added, so a plain single or words underline with
         // no colour gives no declarations at all.
@@ -39,9 +57,10 @@
     /// <summary>The underline attributes an ODT's underlined text carries.</summary>
     public static string OdtAttributes(string style, Rgb? colour)
     {
-        // Only the line's pattern goes here. Double, thick and words fall through to "solid" or
-        // "wave", and the type, width and mode attributes below carry them.
-        var kind = IsDotted(style) ? "dotted" : style switch
+        // Only the line's pattern goes here, so a heavy style is named by its thin one. Double,
+        // thick and words fall through to "solid" or "wave", and the type, width and mode
+        // attributes below carry what the pattern leaves out.
+        var kind = IsDotted(style) ? "dotted" : Light(style) switch
         {
             "dash" => "dash", "dashLong" => "long-dash", "dotDash" => "dot-dash",
             "dotDotDash" => "dot-dot-dash", _ => IsWave(style) ? "wave" : "solid",
@@ -51,7 +70,7 @@
         // "single".
         return $" style:text-underline-style=\"{kind}\"" +
                $" style:text-underline-type=\"{(IsDouble(style) ? "double" : "single")}\"" +
-               $" style:text-underline-width=\"{(style == "thick" ? "bold" : "auto")}\"" +
+               $" style:text-underline-width=\"{(IsHeavy(style) ? "bold" : "auto")}\"" +
                (style == "words" ? " style:text-underline-mode=\"skip-white-space\"" : "") +
                " style:text-underline-color=\"" + (colour is { } c ? "#" + c.ToHex().ToLowerInvariant() : "font-color") + "\"";
     }
@@ -60,12 +79,14 @@
     public static string? FromOdt(string style, string? type, string? width, string? mode) =>
         style switch
         {
-            "dotted" => "dotted",
-            "dash" => "dash",
-            "long-dash" => "dashLong",
-            "dot-dash" => "dotDash",
-            "dot-dot-dash" => "dotDotDash",
-            "wave" => type == "double" ? "wavyDouble" : "wave",
+            // A bold width makes a patterned line heavy. The double wave has no heavy form, so
+            // its type is tested before the width.
+            "dotted" => width == "bold" ? "dottedHeavy" : "dotted",
+            "dash" => width == "bold" ? "dashedHeavy" : "dash",
+            "long-dash" => width == "bold" ? "dashLongHeavy" : "dashLong",
+            "dot-dash" => width == "bold" ? "dashDotHeavy" : "dotDash",
+            "dot-dot-dash" => width == "bold" ? "dashDotDotHeavy" : "dotDotDash",
+            "wave" => type == "double" ? "wavyDouble" : width == "bold" ? "wavyHeavy" : "wave",
             _ => type == "double" ? "double" : width == "bold" ? "thick" :
                  mode == "skip-white-space" ? "words" : null,
         };
@@ -83,6 +104,12 @@
         "wavyDouble" => @"\ululdbwave",
         "words" => @"\ulw",
         "thick" => @"\ulth",
+        "dottedHeavy" => @"\ulthd",
+        "dashedHeavy" => @"\ulthdash",
+        "dashLongHeavy" => @"\ulthldash",
+        "dashDotHeavy" => @"\ulthdashd",
+        "dashDotDotHeavy" => @"\ulthdashdd",
+        "wavyHeavy" => @"\ulhwave",
         _ => @"\ul",
     };
 
@@ -100,6 +127,12 @@
         "ululdbwave" => "wavyDouble",
         "ulw" => "words",
         "ulth" => "thick",
+        "ulthd" => "dottedHeavy",
+        "ulthdash" => "dashedHeavy",
+        "ulthldash" => "dashLongHeavy",
+        "ulthdashd" => "dashDotHeavy",
+        "ulthdashdd" => "dashDotDotHeavy",
+        "ulhwave" => "wavyHeavy",
         _ => null,
     };
 
@@ -111,5 +144,8 @@
         (L.N("Dotted"), "dotted"), (L.N("Dashed"), "dash"),(L.N("Dash-dot"), "dotDash"),
         (L.N("Wavy"), "wave"), (L.N("Words only"), "words"), (L.N("Thick"), "thick"),
         (L.N("Long dash"), "dashLong"), (L.N("Dash-dot-dot"), "dotDotDash"), (L.N("Double wavy"), "wavyDouble"),
+        (L.N("Thick dotted"), "dottedHeavy"), (L.N("Thick dashed"), "dashedHeavy"),
+        (L.N("Thick long dash"), "dashLongHeavy"), (L.N("Thick dash-dot"), "dashDotHeavy"),
+        (L.N("Thick dash-dot-dot"), "dashDotDotHeavy"), (L.N("Thick wavy"), "wavyHeavy"),
     ];
 }
